The heading above a partition's connected wired inputs only gives the name of the section. To learn how many inputs are connected, the installer has to scroll through the list and count rows. The heading should also show the number of connected inputs and keep it in step with the list whenever that list is refreshed. An empty partition should keep the plain heading.

In PartitionTransmitterBaseView, InitLocale writes the localized ConnectedWiredInputs string into available_devices_title, and nothing in the PropertyChanged handler touches that heading again. When the view model announces ConnectedWiredInputs, the handler takes a fresh List<object> copy and passes it straight to adapter.ChangeCollection. So the size of the list is available at exactly the moment the rows change, but it is never shown. With three inputs connected the heading reads the same as with none.

The number has to be written in two situations: when the texts are first set, and when the collection is replaced. I want one private method that composes the heading from a count, called from both, so the format cannot drift between them. In the handler I hold the copy in a local and use its Count, which means the number describes the very list given to the adapter and the collection is enumerated once. In InitLocale there is no such copy, so I count the view model's ConnectedWiredInputs directly through the same Cast<object>() the handler uses. PartitionTransmitterView calls InitLocale and then InitGroups with the same relativelayoutView, so the heading the handler looks up later is the one InitLocale filled.

Another option is to listen to the adapter's own item changes, but that needs knowledge of the adapter's notifications, and the existing handler already marks the moment when the rows are replaced. Adding a formatted string to the shared resources would also work, yet it would require every translation to change for a number in parentheses. Composing the text from the existing localized string keeps the wording as translated.

For zero I keep the bare string, because empty_list_label is there to carry the empty-list message and "(0)" would only repeat it. With the English text being, say, "Connected wired inputs" and three inputs, the present lines give "Connected wired inputs" and the new ones give "Connected wired inputs (3)". If a notification then arrives with two inputs left, the heading becomes "Connected wired inputs (2)"; today it stays as it was first written. With none left it falls back to "Connected wired inputs". A notification naming any other property still leaves both the rows and the heading alone. The comment above the subscription speaks only of the adapter, so it has to mention the heading too.

A test should pin down the heading for zero, one and several inputs at first display, and again after the view model raises ConnectedWiredInputs with a different size. Removal of inputs should be checked on a device: the count follows it only if the view model raises that property afterwards, which it probably does, since the rows depend on the same notification. The handler is an anonymous lambda and now also captures the view; it probably lives no longer than the adapter it already holds, and I leave its lifetime as a separate matter.

@@ -147,12 +147,15 @@
             
             
             // Because the adapter holds a copy, it is refreshed only when PropertyChanged names
-            // ConnectedWiredInputs, and a fresh copy is taken each time.
+            // ConnectedWiredInputs, and a fresh copy is taken each time. The count in the title is
+            // taken from that same copy, so it always matches the rows.
             _partitionViewModel.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(_partitionViewModel.ConnectedWiredInputs))
                 {
-                    adapter.ChangeCollection(_partitionViewModel.ConnectedWiredInputs.Cast<object>().ToList());
+                    var connectedInputs = _partitionViewModel.ConnectedWiredInputs.Cast<object>().ToList();
+                    ShowConnectedInputsTitle(view, connectedInputs.Count);
+                    adapter.ChangeCollection(connectedInputs);
                 }
             };
             
@@ -166,9 +169,25 @@
 
         public void InitLocale(View view)
         {
-            view.FindViewById<TextView>(Resource.Id.available_devices_title).Text = Application.Core.Resources.Resource.ConnectedWiredInputs;
+            ShowConnectedInputsTitle(view, _partitionViewModel.ConnectedWiredInputs.Cast<object>().Count());
             view.FindViewById<TextView>(Resource.Id.empty_list_label).Text = Application.Core.Resources.Resource.EmptyList;
             Functions.ChangeTooltipText(view.FindViewById(Resource.Id.connect_button), Application.Core.Resources.Resource.Add);
+        }
+
+        /// <summary>
+        /// Writes the localized title of the connected inputs list, followed by the number of
+        /// inputs in parentheses. An empty list keeps the plain title, since the empty list label
+        /// already covers that case.
+        /// </summary>
+        private void ShowConnectedInputsTitle(View view, int count)
+        {
+            var title = Application.Core.Resources.Resource.ConnectedWiredInputs;
+            if (count > 0)
+            {
+                title = $"{title} ({count})";
+            }
+
+            view.FindViewById<TextView>(Resource.Id.available_devices_title).Text = title;
         }
 
         public void OnDestroy()
